Debug menu buttons are either fully live or absent. When a debug action is temporarily unavailable, for example because it needs a loaded level or a connected session, the only option today is to swap in a do-nothing click event. That leaves a button that looks clickable but silently does nothing. We want a simple on/off interactable switch on the button. When it is off, clicks should be ignored and the label should appear dimmed. The label text and the registered click event should be kept, so that turning it back on restores the button exactly. The switch should work whether it is set before or after the button has been built.

Right now `SetClickEvent` stores the action in `_event` and, if `_button` exists, hands `event_` straight to `_button.SetClickEvent`, always bound to the left mouse button. Once that happens, every click runs the action. The button has no state between "has an event" and "has none". A caller that wants to grey out an entry has to replace the event with a no-op and later put the real one back. Even then nothing on screen tells the user the entry is inert, because the label keeps its normal colour.

The feature is a public `Interactable` property that defaults to true. The setter only records the flag and refreshes the visuals. It touches neither `_data` nor `_event`, so toggling the flag loses nothing. It does not need to be an interface member. Callers that hold the concrete `DebugMenuButton`, like the pool list element that creates one with `AddComponent<DebugMenuButton>()`, can use it directly.

For click suppression, I have two options. I could bind and unbind the event on `_button` whenever the flag changes. Or I could bind a small wrapper once and let the wrapper check the flag at click time. I prefer the wrapper. Rebinding would mean passing null into `UIButton.SetClickEvent`, and I would rather not rely on how that class treats null beyond what happens today. With the wrapper, `SetClickEvent` binds `_InvokeClickEvent`, which calls `_event` only when `_interactable` is true. When the caller passes a null event, I still pass null through, so that case reaches `UIButton` exactly as it does now. The left-button-only rule and its comment stay as they are. Both helpers are protected virtual, in line with the rest of the class, so a subclass can change the dim style or the click gating.

For the visual cue, I only want to use what the file already has: the `Text` label from `_CreateDefaultText`. Awake records the label's freshly created colour in `_textColor`. `_ApplyInteractable` then writes either that colour or the same colour with its alpha halved. Scaling the alpha works for any default colour, so it doesn't fight whatever palette `DebugMenu` chose, and it reverses exactly. If the default text colour has alpha 1, a disabled button shows alpha 0.5, and re-enabling writes alpha 1 back. At present there is no such state, and the label keeps its default colour whatever the caller does.

Ordering matters because `SetData` already shows that calls can arrive before Awake has built `_text`. Setting `Interactable` to false on a button whose Awake hasn't run yet must not crash, and it must still take effect. `_ApplyInteractable` returns early when `_text` is null. Awake ends by capturing the colour and calling `_ApplyInteractable`, so a flag stored earlier is applied as soon as the label exists. Click gating needs no such care, because the wrapper reads the flag at the moment of the click.

There are some edge cases. Setting the property to the value it already has returns without doing anything, so repeated refreshes from menu code do not rewrite the colour each frame. If outside code recolours `_text` after Awake, toggling the flag afterwards brings back the colour captured at Awake. That is acceptable for debug UI, where the label colour comes from `DebugMenu`'s defaults. Despawn, extents and tooltip handling are unaffected. The existing gap where `SetClickEvent` before Awake does not bind anything is also unchanged, since that belongs to a separate piece of work.

Here are two examples. First, a caller registers an action and then sets `Interactable = false`. Under the current code there is no such property, so the click would run the action. With the change, `_InvokeClickEvent` sees `_interactable` false and returns, and the label sits at half alpha. Setting it back to true makes the next click run the action again without re-registering anything. Second, a button is configured as disabled before Awake: the flag is stored, `_ApplyInteractable` bails out, and Awake dims the label as soon as it is created.

A test should check several things. A click on a non-interactable button does not invoke the event. The same click after re-enabling does invoke it. The label alpha is halved and then restored exactly. A flag set before Awake is reflected once Awake runs. Passing a null event to `SetClickEvent` still passes null to `UIButton`.

@@ -63,6 +63,8 @@
     [NonSerialized] protected UIButton           _button;
     [NonSerialized] protected Text               _text;
     [NonSerialized] protected PoolObjectExtents  _extents;
+    [NonSerialized] protected bool               _interactable = true;
+    [NonSerialized] protected Color              _textColor;
 
     private AsynchronousResult _asyncDespawnRoutine = null;
     [NonSerialized] protected bool _hasInit = false;
@@ -115,6 +117,21 @@
     /// Accessor for tooltip.
     /// </summary>
     public String Tooltip { get; set; }
+
+    /// <summary>
+    /// Whether clicks on the button invoke its event. A non-interactable button keeps its label
+    /// and event, but ignores clicks and shows the label dimmed. May be set before Awake.
+    /// </summary>
+    public bool Interactable
+    {
+      get { return _interactable; }
+      set
+      {
+        if( _interactable == value ) { return; }
+        _interactable = value;
+        _ApplyInteractable();
+      }
+    }
 
     /// <summary>
     /// Monobehaviour Awake callback.
@@ -137,6 +154,11 @@
 
       // Text
       _text = DebugMenu._CreateDefaultText( _button.rectTransform, Util.AnchorPreset.FullStretchXY, true );
+
+      // Remember the default label colour so the dimmed state can be undone, then apply any
+      // interactable state set before Awake.
+      _textColor = _text.color;
+      _ApplyInteractable();
     }
 
     /// <summary>
@@ -159,8 +181,28 @@
       if (_button != null)
       {
         // The requested input button is ignored; clicks are always bound to the left mouse button.
-        _button.SetClickEvent( event_, PointerEventData.InputButton.Left );
-      }
+        // Clicks go through a wrapper so a non-interactable button swallows them.
+        _button.SetClickEvent( event_ == null ? null : (Action)_InvokeClickEvent, PointerEventData.InputButton.Left );
+      }
+    }
+
+    /// <summary>
+    /// Invoke the stored click event, unless the button is not interactable.
+    /// </summary>
+    protected virtual void _InvokeClickEvent()
+    {
+      if( _interactable && _event != null ) { _event(); }
+    }
+
+    /// <summary>
+    /// Show the label at full or dimmed colour, matching the interactable state.
+    /// </summary>
+    protected virtual void _ApplyInteractable()
+    {
+      if( _text == null ) { return; }
+      Color color = _textColor;
+      if( !_interactable ) { color.a *= 0.5f; }
+      _text.color = color;
     }
 
     /// <summary>
